The Fremdleistungen completion figure always comes back as a whole percentage, cut toward zero. For large Gewerke, where one activity is a tiny share of the total effort, the figure can stay at the same value across several cutoff dates even though work is being reported. That makes progress charts look flat and makes small differences impossible to see. Callers should be able to ask for the percentage with a few decimal places, still cut rather than rounded. Existing callers that pass only the cutoff date, Gewerk and project must keep getting exactly the whole-number result they get today.

Today `AbarbeitungOhneTagesbericht` adds up `AufwandSoll` over all matching activities that are not `IstEigenleistung`. It then adds `taetigkeitHt.AufwandSoll / aufwandGesamt * geleistet / 100.0` for each activity that has a `TaetigkeitHT` entry before the cutoff. The fraction ends up in `anteilErledigt`. At the very end it becomes `(decimal) (int) (anteilErledigt * 100.0)`. The int cast throws away everything after the decimal point, and it does so before the value reaches the cache and the return statement. The method's return type is `Decimal`, yet it can only ever hold whole numbers. Any caller that wants more detail has no way to get it.

I want an optional `nachkommastellen` parameter that defaults to 0. The existing call sites pass only `stichtag`, `model.Gewerk` and `projekt`, once with `jetzt.AddDays(1)` and once with `jetzt`. A default value keeps them compiling unchanged. When the value is 0, I keep the exact expression `(decimal) (int) prozent` rather than a mathematically equal replacement. That way those callers get the identical value, including values past the int range and NaN, which behave the same as before.

I could add a second public method, or return the raw fraction and let callers format it. A second method would copy the whole database walk or need refactoring for no real gain. Returning the raw fraction would change what every caller gets. There is also a choice between rounding and cutting. The existing comment states the truncation rule with 0.4567 becoming 45, so cutting stays the rule at every precision. The new digits then extend the old result instead of contradicting it: 45.6 never rounds up to a 46 that the integer version would not show.

The cache needs attention. `CacheItem` is keyed on project ID, Gewerk ID and `Stichtag`. If I left that as it is, a call with one decimal place after a call with none would get the whole-number result from the cache. So `CacheItem` gets a `Nachkommastellen` property, and the lookup lambda also compares it. Both `LocalCache.Add` calls set it: the early exit when `aufwandGesamt == 0.0` and the normal result. The zero case still stores `0m`, which is correct at any precision. I also update the comment above the lookup, since a hit now needs a matching precision as well. `ResetCache` needs no change, because it replaces the whole list.

The cutting itself goes into a small private helper, `Kappen`, which takes the percentage as a double plus the number of places. For places greater than zero, it converts the double to decimal first, multiplies by 10 to the power of the places, applies `Math.Truncate`, and divides back. Converting to decimal first matters. `0.4567 * 100.0` is not exactly 45.67 in binary floating point; it may come out a hair below. The double-to-decimal conversion keeps about 15 significant digits, which brings it back to 45.67, so the cut at two places gives 45.67 and not 45.66. Working purely in double with `Math.Truncate(x * 100) / 100` would hit exactly that trap.

Here is an example with the current lines. A Gewerk has two Fremdleistung activities with `AufwandSoll` 30 and 70, so `aufwandGesamt` is 100. The latest entries before the cutoff report 100 and 37 percent. That gives `anteilErledigt` = 0.3 + 0.259 = 0.559. Today's result is (int) 55.9 = 55. With the new lines and no extra argument, the result is still 55. With `nachkommastellen` 1 it is 55.9, and with 2 it is 55.90. Take a second example where `anteilErledigt` is 0.0049: today this gives 0. With two decimal places it gives 0.49, which is exactly the kind of early progress the whole-number figure hides.

For edge cases, decimal has limited scale and `faktor` grows by powers of ten. I limit the parameter to 0 through a constant `MaxNachkommastellen` of 4 and throw `ArgumentOutOfRangeException` for anything outside that range, including negatives. The check goes before the cache lookup, so an invalid request never touches the cache or the database. Four places is already far below what the underlying `Geleistet` values can meaningfully support. The percentage itself stays within 0 to 100 for sane data, so multiplying by 10,000 is nowhere near decimal's limits.

Other places also have to change. The comment before the final `LocalCache.Add` now describes truncation at the requested number of places, with 0.4567 giving 45 with none and 45.6 with one. The file's header comment gets a sentence saying whole numbers remain the default, up to four places can be requested, and each precision is cached separately. The final block computes the result once into a local and uses it for both the cache entry and the return value, instead of repeating the expression. That rules out the two drifting apart.

The other class this header refers to keeps its own, independent cache and calculation. Whether it should get the same option is a separate decision and probably needs checking on its own callers. I leave it alone here. Nothing in the order of the database queries, the filter on `!c.IstEigenleistung`, or the zero-effort shortcut changes.

A test should pin down several things. First, the three-argument call returns the same integer values as before, including a value just below a whole number. Second, a one-place and a two-place call for the same project, Gewerk and `Stichtag` each return their own precision even when made right after a whole-number call, which proves the cache key includes the precision. Third, the 0.4567 case yields 45.67 at two places rather than 45.66. Fourth, a Gewerk with no Fremdleistung effort returns 0 at any precision. Finally, -1 and 5 are rejected with `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * activities whose IstEigenleistung flag is false. It keeps its own static cache, which is
  * independent of the other class's cache and must be reset separately. Each uncached call totals
  * the matching AufwandSoll first, then adds each activity's share times its latest Geleistet value
- * before the cutoff.
+ * before the cutoff. The percentage is truncated to whole numbers unless the caller asks for up to
+ * four decimal places; results for different precisions are cached separately.
  */
 using Bauplanung.Model;
 using System;
@@ -13,6 +14,8 @@
 {
   internal class StandByDatumFremdleistungen
   {
+    private const int MaxNachkommastellen = 4;
+
     private static List<CacheItem> LocalCache = new List<CacheItem>();
 
     public static void ResetCache() => LocalCache = new List<CacheItem>();
@@ -20,11 +23,14 @@
     public static Decimal AbarbeitungOhneTagesbericht(
       DateTime stichtag,
       Gewerk gewerk,
-      Projekt projekt)
+      Projekt projekt,
+      int nachkommastellen = 0)
     {
-      // A hit needs identical project ID, Gewerk ID and cutoff value; nothing is ever removed
-      // except by ResetCache.
-      CacheItem cacheItem = LocalCache.Where(c => c.GewerkID == gewerk.ID && c.ProjektID == projekt.ID && c.Stichtag.Equals(stichtag)).FirstOrDefault();
+      if (nachkommastellen < 0 || nachkommastellen > MaxNachkommastellen)
+        throw new ArgumentOutOfRangeException(nameof (nachkommastellen), nachkommastellen, "Only 0 to " + MaxNachkommastellen + " decimal places are supported.");
+      // A hit needs identical project ID, Gewerk ID, cutoff value and number of decimal places;
+      // nothing is ever removed except by ResetCache.
+      CacheItem cacheItem = LocalCache.Where(c => c.GewerkID == gewerk.ID && c.ProjektID == projekt.ID && c.Stichtag.Equals(stichtag) && c.Nachkommastellen == nachkommastellen).FirstOrDefault();
       if (cacheItem != null)
         return cacheItem.Result;
       using (DBContext dbContext = new DBContext())
@@ -47,6 +53,7 @@
           LocalCache.Add(new CacheItem()
           {
             Result = 0m,
+            Nachkommastellen = nachkommastellen,
             GewerkID = gewerk.ID,
             ProjektID = projekt.ID,
             Stichtag = stichtag
@@ -69,21 +76,39 @@
             }
           }
         }
-        // The fraction is scaled to percent and truncated toward zero, so 0.4567 is stored as 45.
+        // The fraction is scaled to percent and truncated toward zero at the requested number of
+        // decimal places, so 0.4567 is stored as 45 with none and as 45.6 with one.
+        Decimal result = Kappen(anteilErledigt * 100.0, nachkommastellen);
         LocalCache.Add(new CacheItem()
         {
-          Result = (decimal) (int) (anteilErledigt * 100.0),
+          Result = result,
+          Nachkommastellen = nachkommastellen,
           GewerkID = gewerk.ID,
           ProjektID = projekt.ID,
           Stichtag = stichtag
         });
-        return (decimal) (int) (anteilErledigt * 100.0);
+        return result;
       }
+    }
+
+    // Cuts a percentage toward zero after the given number of decimal places. With none it
+    // behaves exactly like the plain int cast; otherwise the value is converted to decimal first
+    // so that binary noise such as 45.669999... does not lose a digit.
+    private static Decimal Kappen(double prozent, int nachkommastellen)
+    {
+      if (nachkommastellen == 0)
+        return (decimal) (int) prozent;
+      Decimal faktor = 1m;
+      for (int i = 0; i < nachkommastellen; i++)
+        faktor *= 10m;
+      return Math.Truncate((decimal) prozent * faktor) / faktor;
     }
 
     private class CacheItem
     {
       public long ProjektID { get; set; }
+
+      public int Nachkommastellen { get; set; }
 
       public long GewerkID { get; set; }
 
